While a friend's player or the home player is loading, every request to switch is silently ignored. If a player taps a different friend, or presses the home button while a slow load is still running, nothing happens and the tap is simply lost. They then have to wait and tap again. The switcher should remember what was asked for during a load and carry it out once that load finishes. Only the most recent request should count. Asking for the player that is already loading should cancel anything still waiting. A forced return home should also cancel anything still waiting.

Today both entry points begin with the same kind of guard. LoadFriend returns at once when isLoading is true. ReturnHome with check true returns when isLoading is true or when the shown player is already the current one. isLoading is only reset inside WaitForLoad, after the load coroutine yields back. So any tap made during the whole network round trip of a friend load vanishes. The user gets no feedback and no later effect.

That is the gap I want to close. I want to remember the latest switch asked for during a load, and run it once the load settles. Nothing else about how a switch works should change. That means the same save, the same queuing into playersToUnload, the same one-shot OnBeforeLoad handler and the same coroutine.

The first decision is how many requests to keep. A full queue would make the game walk through every friend someone tapped in quick succession. Each step would cost a save, a load and an unload, and that is plainly not what the user meant. Keeping a single slot that each new request overwrites matches intent: the last thing tapped is where the user wants to end up. So I keep one pending switch, held in a flag, a home-or-friend flag and the friend's id and name. Storing the name matters, because LoadFriend uses it for player.name and falls back to the id only when it is null.

The second decision is what a request for the player already loading means. If a friend is loading and the same friend is tapped again, or home is loading and home is asked for again, the honest reading is "I still want what is coming". It is not "queue another copy". So such a request clears the slot instead of filling it. That also lets someone undo an earlier tap. For example: load A, tap B while A loads, then tap A again. The slot is empty and A simply finishes. To recognise the friend that is loading I compare player.UserId with the requested id, and require that player is not the current one. The current player's own id could otherwise match by accident. That UserId is already set while the load runs is probably true: the friend icon compares ActiveOrLoading.UserId against the friend's id while Loaded is still false, and it would have no reason to do that otherwise.

Forced returns are the third case. ReturnHome(false) skips both guards and starts a home load even mid-load; a profile conversion uses it to reset. Anything waiting from before that reset should not override it afterwards, so the unguarded path clears the slot. It still starts loading exactly as it does today.

To run the pending switch without tripping the guards, I split the body of each public method into private starters. StartFriendLoad does the save, the unload queuing, the handler swap, Player.Create and the coroutine. StartHomeLoad does the same for the current player, including SetEnabled(true). The public methods keep only the decision logic: remember, clear, ignore or start. This split also answers a question in the failure path. When a friend fails to load, WaitForLoad takes Player.Current off the unload list, queues the failed friend, nulls player and calls the guarded ReturnHome. Those guards always pass there, because isLoading was just cleared and player is null. So calling StartHomeLoad directly behaves identically today. It also leaves the waiting request untouched, just as the guarded ReturnHome would, since its guards pass there.

What should happen to a waiting request when the friend load fails? I considered running it straight away instead of going home. That is unsafe, for two reasons. The failure path removes Player.Current from the unload list precisely so it is not disabled. Starting another friend load from there would leave the home player enabled underneath the new friend. And the dialog about the missing friend would appear on top of a second load. Going home first and keeping the slot is simpler and correct. The home load starts, isLoading is true again, and when it finishes the waiting request runs from a clean state.

So at the end of a successful load, WaitForLoad calls RunPendingSwitch. That method copies the slot, clears it and then goes through the public LoadFriend or ReturnHome. Clearing first matters, because those public calls may themselves fill the slot again in odd timing cases, and that fill must not be wiped afterwards. Going through the public calls rather than the starters keeps their guards in force. A pending home request that arrives when home is already shown, as after the failure path, hits the IsCurrent check and does nothing.

A concrete example under the present lines: LoadFriend("f1") starts a load. ReturnHome() is called before it completes. isLoading is true, so ReturnHome returns, and once f1 loads the friend stays on screen. Under the new lines, the same ReturnHome() fills the slot with home. When f1's WaitForLoad finishes with player.Loaded true, RunPendingSwitch calls ReturnHome(). isLoading is now false and player is the friend, so the home load starts and f1 is queued for unloading on the next OnBeforeLoad.

A second example: LoadFriend("a"), then LoadFriend("b"), then LoadFriend("a") before "a" completes. Today the two later calls are dropped. With the change, the second call fills the slot with "b", and the third matches player.UserId, so it empties the slot and only "a" is loaded. If "a" then fails, the dialog appears, StartHomeLoad runs and nothing further is pending. If instead the slot still held "b", "b" would load after home finishes.

Callers keep compiling unchanged, because no public signature changes. The friend icon calls LoadFriend and then checks ActiveOrLoading.UserId against the friend and Loaded. When the call is only remembered, ActiveOrLoading is still the previous player and the check fails, exactly as it does today when the call is ignored. The home button's guarded ReturnHome gains the deferred behaviour. That is the point of the change.

One edge remains. ReturnHome(false) during a load starts a second WaitForLoad coroutine, and the first one to finish resets isLoading while the other load may still be running. Because the forced path empties the slot, nothing pending is started on top of it. Only a request made after the forced call could be affected, and that already races today. I leave that interaction as it is rather than widen the change. The header comment and the doc comments on LoadFriend, ReturnHome and WaitForLoad all describe behaviour this changes, so they are corrected to match.

A test should pin down several things. LoadFriend("f1") followed by ReturnHome() must end on the home player after f1 finishes, where the existing test sequence previously stayed on f1. Two friend requests during one load should load only the later friend. Asking again for the friend that is loading should cancel a pending request. ReturnHome(false) should leave nothing waiting. And a failed friend load with a pending request should show the dialog, return home, and only then carry out the request.

@@ -3,7 +3,8 @@
  * tracks whichever player is shown or loading. Players replaced by a switch wait in
  * playersToUnload until the next load fires Player.OnBeforeLoad, and the one-shot OnBeforeLoad
  * handler then disables or destroys them. WaitForLoad clears isLoading when the load finishes. If
- * the friend failed to load, it shows a dialog and forces a return home.
+ * the friend failed to load, it shows a dialog and forces a return home. A switch asked for while
+ * a load runs is remembered, the latest one winning, and carried out once that load has succeeded.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     
     private static bool isLoading;
 
+    // The latest switch asked for while a load was running. It is carried out when that load
+    // finishes; a newer request replaces an older one.
+    private static bool hasPendingSwitch;
+    private static bool pendingIsHome;
+    private static string pendingFriendId;
+    private static string pendingFriendName;
+
     public static Player ActiveOrLoading
     {
         get { return player; }
@@ -39,17 +47,33 @@
     }
 
     /// <summary>
-    /// Ignored while a load is in progress. The current player is saved and the shown player is
-    /// queued for unloading. The handler is removed before it is added, so repeated calls never
-    /// register it twice.
+    /// While a load is in progress the request is remembered and carried out once that load
+    /// finishes; asking for the friend that is already loading drops any waiting request instead.
+    /// Otherwise the current player is saved and the shown player is queued for unloading.
     /// </summary>
     public static void LoadFriend(string _id, string name = null)
     {
         if (isLoading)
         {
+            if ((player != null) && !player.IsCurrent() && (player.UserId == _id))
+            {
+                ClearPendingSwitch();
+            }
+            else
+            {
+                SetPendingSwitch(false, _id, name);
+            }
             return;
         }
         
+        StartFriendLoad(_id, name);
+    }
+
+    /// <summary>
+    /// The handler is removed before it is added, so repeated calls never register it twice.
+    /// </summary>
+    private static void StartFriendLoad(string _id, string name)
+    {
         Player.Current.Save(false, false);
         playersToUnload.Add(player);
         Player.OnBeforeLoad -= OnBeforeLoad;
@@ -75,19 +99,42 @@
     }
 
     /// <summary>
-    /// With check true this does nothing while loading or when the home player is already shown.
-    /// Passing false skips both guards.
+    /// With check true, a call made while loading is remembered and carried out once the load
+    /// finishes, unless the home player is the one loading, which drops any waiting request. A
+    /// call made when the home player is already shown does nothing. Passing false skips both
+    /// guards and drops any waiting request.
     /// </summary>
     public static void ReturnHome(bool check = true)
     {
         if (check)
         {
-            if (isLoading || ((player != null) && player.IsCurrent()))
-            {
+            if (isLoading)
+            {
+                if ((player != null) && player.IsCurrent())
+                {
+                    ClearPendingSwitch();
+                }
+                else
+                {
+                    SetPendingSwitch(true, null, null);
+                }
                 return;
             }
+            if ((player != null) && player.IsCurrent())
+            {
+                return;
+            }
+        }
+        else
+        {
+            ClearPendingSwitch();
         }
         
+        StartHomeLoad();
+    }
+
+    private static void StartHomeLoad()
+    {
         Player.Current.Save(false, false);
         playersToUnload.Add(player);
         Player.OnBeforeLoad -= OnBeforeLoad;
@@ -101,8 +148,9 @@
 
     /// <summary>
     /// On a failed load, Player.Current is taken off the unload list so it is not disabled, and the
-    /// failed friend is queued instead. player is nulled so the guarded ReturnHome passes. The null
-    /// it then queues is skipped by Unload.
+    /// failed friend is queued instead. player is nulled so the home load queues only a null, which
+    /// Unload skips. A waiting request is kept and runs after that home load. After a successful
+    /// load the waiting request, if any, is carried out.
     /// </summary>
     private static IEnumerator WaitForLoad(Coroutine _loadingRoutine)
     {
@@ -121,7 +169,52 @@
             playersToUnload.Remove(Player.Current);
             playersToUnload.Add(player);
             player = null;
+            StartHomeLoad();
+            yield break;
+        }
+
+        RunPendingSwitch();
+    }
+
+    private static void SetPendingSwitch(bool home, string _id, string name)
+    {
+        hasPendingSwitch = true;
+        pendingIsHome = home;
+        pendingFriendId = _id;
+        pendingFriendName = name;
+    }
+
+    private static void ClearPendingSwitch()
+    {
+        hasPendingSwitch = false;
+        pendingIsHome = false;
+        pendingFriendId = null;
+        pendingFriendName = null;
+    }
+
+    /// <summary>
+    /// Carries out the switch remembered during the load that just finished, if any. It is cleared
+    /// first and goes through the public calls, so their guards still apply.
+    /// </summary>
+    private static void RunPendingSwitch()
+    {
+        if (!hasPendingSwitch)
+        {
+            return;
+        }
+
+        bool home = pendingIsHome;
+        string id = pendingFriendId;
+        string name = pendingFriendName;
+        ClearPendingSwitch();
+
+        if (home)
+        {
             ReturnHome();
+        }
+        else
+        {
+            LoadFriend(id, name);
         }
     }
 
